The receive command on the delivery list only ever handles one document, even when several are selected. Someone with a stack of deliveries to book in has to select and receive them one at a time.

With several documents selected, one run of the command should receive them all. On a site that offers automatic receipt, ask the usual question once. A yes receives every editable document automatically and leaves the others for the manual form; a no sends all of them there. Manual forms open one after another, and leaving one without OK ends the run. Receiving a single document stays as it is.

The receive command works through Current and nothing else at its start. It validates Current, reloads the list with RefreshCurrentList(true), and then moves on to the site check that the comment below introduces. CurrentList, which returns everything GetSelectedItems finds in the grid, is never consulted there. So a selection of three deliveries leads to at most one receipt, and nothing tells the user that the other two are skipped.

The pieces for doing better are already in place. DoDelivery opens the manual receiving view for any document it is given and reloads the list on OK. AutoReceiveDelivery asks the server to receive a document by Id without a form. Both take the document as a parameter instead of reading the selection, so I can call them in a loop. What is missing is the step that takes a selection and decides which route each document follows.

I put that step in its own method, DoManyDeliveries, and branch to it from the command once more than one document is selected. The alternative is to turn the whole command into a loop over CurrentList, with a single document as the case of length one. I prefer not to, because the existing flow for one document should keep its questions and refreshes exactly, and a branch that returns early leaves that flow alone. Keeping the batch apart also lets it ask its question once, where a naive loop would ask it per document.

The rule for a batch follows the rule the command's own comment states: on a site with OnlyPlace set, an editable document can be received automatically, and one that is not editable goes to the manual form. I therefore check Editable for every document first and sort the selection into two lists. If at least one document is editable, the existing question appears. A yes receives the editable ones through AutoReceiveDelivery, reloads the list once, and leaves only the rest for the manual form. A no leaves the manual list as the full selection, in its original order.

Take documents with Ids 5, 8 and 11 selected on such a site, where 8 is not editable. Under the present lines the command deals only with whatever Current returns, so at most one of the three is received. Under the new lines Editable is asked three times, the question appears once, and a yes leads to AutoReceive for 5 and for 11, then one reload, then the manual form for 8. A no opens the form for 5, then 8, then 11, as long as each one is finished with OK.

On a site where OnlyPlace is null there is nothing to ask, so no Editable calls are made and every document goes to the manual form in turn. With documents 5 and 8 selected, the form for 5 opens first. If the user confirms it, the form for 8 follows. If the user cancels it, the run ends and 8 is untouched. I want that exit because a long selection would otherwise force someone to dismiss one dialog after another just to get back to the list.

To know whether a form ended with OK, DoDelivery has to report it. It returns Task today, and I change that to Task<bool>, true on OK after the refresh and false otherwise. Its comment says it also serves as the Action of the save-and-receive button. Since Task<bool> derives from Task, the method group still converts to a delegate that returns Task, so the button can keep using it and simply ignores the result. Direct callers that only await it compile as before.

The selection needs care because CurrentList asks the grid again on each read, and both receiving routes reload the list along the way. Looping over CurrentList directly could change the set of documents halfway through. I copy it into a list once, right after the initial refresh, so the batch works on reloaded rows and on a fixed set. I also note that hazard on CurrentList itself, since the next person to write a loop with a reload inside will meet it too.

Copying after the refresh relies on the selection surviving RefreshCurrentList(true). The present command makes the same assumption for a single row, so it probably holds for several, but it still has to be checked in the running grid. If the refresh did reduce the selection to one row, the count test would fail and the command would fall through to the single-document flow, which is no worse than today. The validation of Current now runs only when at most one row is selected, so an empty selection stops where it does now, and a multiple selection does not depend on what Current returns in that case.

Automatic receipts run one at a time. If the server refuses the second of three, the first stays received, the exception leaves the method before the reload, and the list shows old values until it is next refreshed. I accept that, because there is no call here that receives several documents together, and undoing a receipt from the client would be far riskier than leaving it. The summary of the new method says so plainly.

The question text is reused as it stands. Its wording speaks of one document, which is slightly loose for a batch, but it describes correctly what happens to each. A new text would belong in the resource files, and I would rather keep this change to the command. No public member changes either: the order list, which requests AddDeliveryDocumentFromOrderCommand by name, and the purchase list, which opens this view, get what they get now.

A test should pin down the routing with a fake delivery client: the mixed selection with a yes, the same selection with a no, a selection with no editable document, which must show no question at all, and a site without OnlyPlace, which must make no Editable call. Two further cases matter: a cancelled first form must prevent the second from opening, and a single selected document must never reach DoManyDeliveries.

@@ -7,7 +7,8 @@
  * GetHostWithDoDeliveryButton, whose extra buttons chain a follow-up step after saving: automatic
  * receipt, manual receipt or template printing. The current site's OnlyPlace value is read from
  * ViewCache and decides whether automatic receipt is offered, both in that host and in the delete
- * and receive commands. Child rows of the grid are loaded when a row is expanded, by master-row
+ * and receive commands. With several documents selected, the receive command works through all of
+ * them in one run. Child rows of the grid are loaded when a row is expanded, by master-row
  * handlers that each request the next level from the delivery client.
  */
 using System;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Each read asks the grid again, so code that reads CurrentList several times sees the
-        /// selection as it stands at each read.
+        /// selection as it stands at each read. A command that reloads the list while it works
+        /// through the selection should copy it to a list first.
         /// </summary>
         private IEnumerable<DeliveryDocumentDto> CurrentList =>
             GridViewHelper.GetSelectedItems<DeliveryDocumentDto>(documentsGridView);
@@ -506,10 +508,24 @@
             Right = RightEnum.DeliveryDo)]
         private async Task DoDeliveryCommand()
         {
-            ValidationHelper.ValidateNotNull(Current);
+            // Current stands for one row, so it is validated only when no more than one is
+            // selected.
+            if (CurrentList.Count() <= 1)
+            {
+                ValidationHelper.ValidateNotNull(Current);
+            }
+
             // The refresh runs before the site check, so the DTO handed to the receiving form is
             // the reloaded row.
             await DataHelper.RefreshCurrentList(true);
+
+            // The selection is copied once, because receiving reloads the list along the way.
+            var selectedDocuments = CurrentList.ToList();
+            if (selectedDocuments.Count > 1)
+            {
+                await DoManyDeliveries(selectedDocuments);
+                return;
+            }
 
             // On a site with OnlyPlace set, an editable document can be received automatically,
             // with quantities taken from the document. A document that is not editable always goes
@@ -545,27 +561,83 @@
         /// <summary>
         /// Opens the manual receiving view for the given document and reloads the list on OK. Its
         /// signature, a document and a control, lets it be called directly and also serve as the
-        /// Action of the save-and-receive button in GetHostWithDoDeliveryButton.
-        /// </summary>
-        private async Task DoDelivery(DeliveryDocumentDto deliveryDocumentDto, Control invoker)
+        /// Action of the save-and-receive button in GetHostWithDoDeliveryButton. Returns true when
+        /// the view was closed with OK; only DoManyDeliveries uses the result.
+        /// </summary>
+        private async Task<bool> DoDelivery(DeliveryDocumentDto deliveryDocumentDto, Control invoker)
         {
             // The using declaration disposes the view when the method returns, after the refresh.
             using var deiveryEditView = EditViewProvider<DeliveryDocumentDto>.Provide(typeof(DoDeliveryEditView));
             deiveryEditView.DataSource = deliveryDocumentDto;
-            if (await deiveryEditView.ShowDialogAsync() == DialogResult.OK)
-            {
-                await DataHelper.RefreshCurrentList();
-            }
+            if (await deiveryEditView.ShowDialogAsync() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            await DataHelper.RefreshCurrentList();
+            return true;
         }
 
 
         /// <summary>
         /// Serves as the Action of the save-and-auto-receive button. It asks the server to receive
-        /// the document by Id and shows no form.
+        /// the document by Id and shows no form. DoManyDeliveries also calls it for each document
+        /// received automatically.
         /// </summary>
         private async Task AutoReceiveDelivery(DeliveryDocumentDto deliveryDocumentDto, Control invoker)
         {
             await ClientProvider.Provide<IDeliveryDocumentClient>().AutoReceive(deliveryDocumentDto.Id);
+        }
+
+        /// <summary>
+        /// Receives several documents in one run. On a site with OnlyPlace set, one question covers
+        /// all editable documents, and the others always go to the manual form. Automatic receipts
+        /// run one at a time, so if one fails, the documents received before it stay received.
+        /// </summary>
+        private async Task DoManyDeliveries(List<DeliveryDocumentDto> documents)
+        {
+            var manualDocuments = documents;
+
+            if ((await ViewCache.GetCurrentSite()).OnlyPlace != null)
+            {
+                var editableDocuments = new List<DeliveryDocumentDto>();
+                var notEditableDocuments = new List<DeliveryDocumentDto>();
+                foreach (var document in documents)
+                {
+                    if (await ClientProvider.Provide<IDeliveryDocumentClient>().Editable(document.Id))
+                    {
+                        editableDocuments.Add(document);
+                    }
+                    else
+                    {
+                        notEditableDocuments.Add(document);
+                    }
+                }
+
+                // Without an editable document there is nothing to receive automatically, so the
+                // question is not asked.
+                if (editableDocuments.Any() && MessageBoxHelper.Question(Resources.Messages
+                    .DoYouWantToAutomaticallyTakeTheGoodsToTheDefaultPosition_TheQuantitiesAcceptedWillBeInLineWithThoseOnTheDocument_) ==
+                    DialogResult.Yes)
+                {
+                    foreach (var document in editableDocuments)
+                    {
+                        await AutoReceiveDelivery(document, this);
+                    }
+
+                    await DataHelper.RefreshCurrentList();
+                    manualDocuments = notEditableDocuments;
+                }
+            }
+
+            // Leaving a form without OK ends the run, so the remaining forms do not open.
+            foreach (var document in manualDocuments)
+            {
+                if (!await DoDelivery(document, this))
+                {
+                    return;
+                }
+            }
         }
 
         #region Komendy do funkcji
